Leaving out a server's VMs is all or nothing today. The server-only setting sits on the shared Cmdb.Builder, so when one VM server needs just its virtual switches refreshed, every other server handled in the same pass loses its VM handling too. We want to pick individual stored VM servers for server-only treatment, and drop that choice again one by one or all at once. A picked server should be read, scan-updated, updated, cleaned up and checked for use as the global setting does it. Unpicked servers, newly created servers and the global setting itself must behave as now.

The builder already knows how to handle a VM server without its VMs. In reading, scan update, update, cleanup and the in-use check, the same test on Cmdb.Builder.IsOnlyVMServer decides whether the method stops early. In the read, scan update, update and cleanup methods the switches come first, so a server-only pass still covers them. The behaviour I need therefore exists; what is missing is a way to ask for it more narrowly.

The cause is where the question is asked. Cmdb.Builder.IsOnlyVMServer takes no server, so its answer is the same for whichever structure is in hand. If a caller turns it on because one server only needs its switches refreshed, all other servers in that pass are cut short as well. If the caller leaves it off, the one server gets its full VM handling. Neither setting expresses a mixed pass.

I want the decision to depend on the server while keeping the global flag as it is. A small private method, HandlesOnlyVMServer, answers true when the global flag is set or when the server's element id has been selected. Five methods ask it instead of reading the flag directly. Because the flag is the first operand of the or, a pass that has it on gets exactly the answer it gets today, and with nothing selected the second operand is always false.

Take two servers, A and B, with the global flag off and only A selected. Under the present lines the test in ReadStructure is false for both, so both go on past the switches. Under the new lines HandlesOnlyVMServer(A) is true, and A comes back with its switches and an empty VM list, while HandlesOnlyVMServer(B) is false and B is read in full. With the flag on, both return early before and after the change.

One alternative is for callers to flip the global flag around each server. That only works if the caller drives servers one at a time, and it changes a setting that other builders probably consult too. Another is a plain boolean on this builder, in the style of SkipUpdateManager, but that would again cover every server the builder meets. A set of ids is the smallest thing that can tell servers apart.

I key the set by element id rather than by structure. A structure made in ReadStructure is a new object each time, so holding references would miss the very next read. The element id is a Guid and should be stable for a stored server, although I infer that from its role and it is worth confirming that a structure built from a stored Manager carries the stored id. Taking a Guid also means a caller need not read the server in full merely to select it.

In scan update and update there are two structures to choose from, and I ask about target, not update. The target is the stored side, whose id the caller can know beforehand, whereas the update side comes from a fresh exploration and probably carries an id of its own. Asking about update could silently ignore the selection, which would be hard to notice because the result is simply a full pass.

Creation is left on the global flag alone. A server that is not stored yet has no id a caller could sensibly have selected, and creating it without its VMs because of a stale entry would leave an incomplete record. I state this in the comment on SetOnlyVMServer and in the header, so that nobody expects a selection to reach new servers.

The in-use check has to take part as well. When only the server is handled, the present code reports the target as in use without looking at the VMs. A selected server is read with an empty VM list, so if the check ran in full for it, no VM could speak up for it and it might look free to delete. Returning true for selected servers is the cautious answer the global mode already gives. The comment there speaks of server-only scans, so I reword it to fit both cases.

Cleanup follows the same rule: the switches are deleted with the server model as upper, and then a selected server returns before anything else. If its structure was read before the selection was made, its VMs are left alone instead of being deleted. That is what server-only means under the global flag, and having one of the five methods disagree with the others would be worse than either choice.

Timing is the one real trap. If a server is read while selected and then released before its update, the target has no VMs while the update side may have some, and the update would probably treat them all as new. The global flag invites the same mistake, so I document the rule rather than build machinery: select before reading, keep it until the pass ends. StructureBuilder exposes this builder through a VMServerManager property backed by a field, so one instance probably outlives a single pass, and ClearOnlyVMServer exists so a caller can drop every selection in one call.

A test should run A and B through ReadStructure with only A selected, and check that A has its switches and no VMs while B has both. It should then confirm that scan update and update leave A's stored VMs alone, that A is reported as in use, and that releasing A or clearing the selection restores the full read. Two more cases matter: nothing selected with the flag off gives full handling, and the flag on gives server-only handling whatever the selection says. Releasing an id that was never selected should do nothing, which HashSet.Remove already ensures.

@@ -2,7 +2,9 @@
  * Reads, creates, updates, deletes and recycles the structure of a VM server manager under its
  * Machine. It hands the virtual switches to the VMServerSwitch builder and the VMs to the VM
  * builder. When Cmdb.Builder.IsOnlyVMServer is set, each step handles the switches and returns
- * before touching VMs or the common lower structures. VMs that fail IsValidVM are dropped before
+ * before touching VMs or the common lower structures. SetOnlyVMServer selects the same handling
+ * for one stored server: reading, scan update, update, cleanup and the in-use check honour it,
+ * while creation follows Cmdb.Builder.IsOnlyVMServer alone. VMs that fail IsValidVM are dropped before
  * scan create and scan update. Servers whose VMs were disconnected one by one are remembered by
  * element id, and later scan updates of them use the undo-aware VM update.
  */
@@ -31,6 +33,51 @@
         {
             get { return this.skipUpdateManager; }
             set { this.skipUpdateManager = value; }
+        }
+
+        /// <summary>
+        /// Element ids of the stored servers that are handled without their VMs even when
+        /// Cmdb.Builder.IsOnlyVMServer is not set.
+        /// </summary>
+        HashSet<Guid> onlyVMServerIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// 指定した VMServer のみ、VM を対象外として処理するかどうかを設定する
+        /// </summary>
+        /// <remarks>
+        /// Select a server before it is read and keep the selection until its scan and update are
+        /// finished; a change in between would compare structures read with and without VMs.
+        /// Servers that are being created are not affected.
+        /// </remarks>
+        /// <param name="elementId">Element id of the stored server.</param>
+        /// <param name="onlyVMServer">true to leave the VMs out, false to handle them again.</param>
+        public void SetOnlyVMServer(Guid elementId, bool onlyVMServer)
+        {
+            if (onlyVMServer)
+            {
+                this.onlyVMServerIds.Add(elementId);
+            }
+            else
+            {
+                this.onlyVMServerIds.Remove(elementId);
+            }
+        }
+
+        /// <summary>
+        /// SetOnlyVMServer による指定をすべて解除する
+        /// </summary>
+        public void ClearOnlyVMServer()
+        {
+            this.onlyVMServerIds.Clear();
+        }
+
+        /// <summary>
+        /// VM を対象外とする VMServer かどうか(全体の設定、またはサーバ個別の指定)
+        /// </summary>
+        private bool HandlesOnlyVMServer(VMServerManagerStructure vmServer)
+        {
+            return Cmdb.Builder.IsOnlyVMServer
+                || this.onlyVMServerIds.Contains(vmServer.ElementId);
         }
 
         #region Utility
@@ -81,7 +128,7 @@
             }
 
             // シーケンシャルスキャンのみVMServerの探索とする場合
-            if (Cmdb.Builder.IsOnlyVMServer) // ファームウェア単位などのスキャンではここを通る
+            if (HandlesOnlyVMServer(structure)) // ファームウェア単位などのスキャン、または個別指定ではここを通る
             {
                 // Only the switches are read here; the VM list and the common lower structures
                 // stay empty.
@@ -160,7 +207,8 @@
                 target.VirtualSwitchCollection, update.VirtualSwitchCollection, target.Model);
 
             // シーケンシャルスキャンのみVMServerの探索とする場合
-            if (Cmdb.Builder.IsOnlyVMServer) // ファームウェア単位などのスキャンではここを通る
+            // The selection is looked up by the stored server (target), not by the scanned one.
+            if (HandlesOnlyVMServer(target)) // ファームウェア単位などのスキャン、または個別指定ではここを通る
             {
                 return;
             }
@@ -266,7 +314,8 @@
             Cmdb.Builder.VMServerSwitch.UpdateStructures(target.VirtualSwitchCollection, update.VirtualSwitchCollection, target.Model, true);
 
             // シーケンシャルスキャンのみVMServerの探索とする場合
-            if (Cmdb.Builder.IsOnlyVMServer) // ファームウェア単位などのスキャンではここを通る
+            // As in the scan update, the stored server (target) decides.
+            if (HandlesOnlyVMServer(target)) // ファームウェア単位などのスキャン、または個別指定ではここを通る
             {
                 return;
             }
@@ -302,7 +351,7 @@
             Cmdb.Builder.VMServerSwitch.DeleteStructures(target.VirtualSwitchCollection, target.Model);
 
             // シーケンシャルスキャンのみVMServerの探索とする場合
-            if (Cmdb.Builder.IsOnlyVMServer) // ファームウェア単位などのスキャンではここを通る
+            if (HandlesOnlyVMServer(target)) // ファームウェア単位などのスキャン、または個別指定ではここを通る
             {
                 return;
             }
@@ -318,9 +367,10 @@
         protected sealed override bool CheckDeleteTargetInUse(VMServerManagerStructure target)
         {
             // シーケンシャルスキャンのみVMServerの探索とする場合
-            if (Cmdb.Builder.IsOnlyVMServer) // ファームウェア単位などのスキャンではここを通る
-            {
-                // In server-only scans the target is always reported as in use, without checking
+            if (HandlesOnlyVMServer(target)) // ファームウェア単位などのスキャン、または個別指定ではここを通る
+            {
+                // A selected server is read without its VMs, so an empty VM list proves nothing.
+                // When only the server is handled it is always reported as in use, without checking
                 // the VMs.
                 return true;
             }
